A stage battle starts the instant the loading screen goes away. The camera is already on the player, every character acts from the moment it is placed, and enemies all face the same fixed way wherever the player stands.

Give each stage a short opening. The camera first rests on the boss, or on the nearest enemy if there is no boss, then travels to the player while everyone holds still. Enemies should face the player's starting place. A tap or click ends the opening, and so does a decided result. Retrying the same stage in one run skips it; a new run shows it again.

The start of a stage is abrupt. Once SpawnCharacters returns, the coroutine points the main camera at the player, sets the "field_far" preset, plays the battle music and calls HideLoadingScreen, all without a pause. Nothing there keeps the characters waiting, so the fight is already on when the picture appears. The person playing has had no chance to see what the stage holds or where it is.

Facing adds to this. Both the enemy loop and the boss line pass Quaternion.identity as the rotation, so every enemy looks along positive z whatever the map looks like. That is hard to notice in a running fight, but an opening that rests on an enemy standing with its back to the player would look like a mistake. The two belong together, and I settle them in the same place.

I want the opening to use only what the stage start already relies on. SetMainCamera and SetMainCameraFollowPreset both take a Transform, so the least intrusive way to travel is to give them an empty object and move that object. The alternative is to drive the camera's own transform from here, but then two pieces of code would be positioning the same camera, since the follow preset presumably places it every frame. I give the empty object the player's rotation, in case the preset takes its angle from its target.

For the starting point I need a position. The loop already has each enemy point in hand, so it can keep the one closest to the player's spawn point, the enemy that is likely to be met first. On a boss stage the boss point replaces it. I read GetBossSpawnPt once into a local and use that value for placing the boss, turning it and aiming the camera, so the three cannot disagree.

There is a case where no point exists: the loop runs to enemy_pts.Length - 1, so a map with a single enemy point and no boss places no enemy at all. A separate m_b_has_opening_pt is cleared before the loop and set only when something is really placed. Without it the camera would visit whatever position was left from an earlier stage. When it is false the stage starts as it does today, with the camera straight on the player.

Holding the characters has a ready model in ClearField, which disables FieldCharacterSystem on every entry of m_l_active_aliies and m_l_active_enemies and says in its comment that this stops them acting. I move those two loops into SetCharactersActing with a bool, so the opening can switch the same characters off and on again and ClearField keeps doing what it does. Setting Time.timeScale to zero would be shorter, but it would freeze idle animations, and the pause panel probably uses it already.

The moment of the hold matters. If I disabled the components in the frame that creates them, Unity would put off their Start until they are enabled, and other parts of a character might count on it having run. So the coroutine waits one frame while the loading screen is still up, then holds everyone, then hides the screen. The price is one more frame of loading screen on stages that have an opening; the others hide it at the same point as before.

Take an enemy at (10, 0, 5) and a player starting at (10, 0, -15). Under the present lines the enemy gets the identity rotation and looks along positive z, directly away from the player. With the new lines the direction is (0, 0, -20), so LookRotation turns it by 180 degrees. The height difference is dropped first so nobody tilts on a slope, and if the two points coincide on the ground the identity rotation is still used, because LookRotation has no meaning for a zero vector.

With the same two points, and that enemy being the nearest, the camera target moves like this. The rest lasts 1 second and the travel 1.2. At 0.5 seconds the rate clamps to 0 and the target sits at (10, 0, 5). At 1.6 seconds the rate is 0.5, SmoothStep leaves it at 0.5, and the target is at (10, 0, -5). At 2.2 seconds the loop ends, the camera is handed to the player and everyone is released. Today the camera is on the player from the very first frame.

The opening must never stand in the way. A mouse press ends it, which on a touch device also covers a tap, because Unity reports the first touch as mouse button 0. Pressing a button on the battle panel during the opening therefore ends it too, which I find acceptable. PauseGamePanel can report a win or a loss at any time through OnBattleStageResult, so the loop also watches m_battle_result and stops once it is no longer DOING. The characters are then released, so they behave after the result just as they would without an opening.

A retry needs its own rule. Someone who loses to a boss and revives has seen that boss, and being shown it again each time would soon be tiresome. I remember the number of the last stage that had an opening and skip it when the same number starts again. OnEnter already tells a fresh run from a continued one when it resets the reward gold, so the remembered number is reset beside it. Zero is a safe reset value, because the stage number is raised by one on each enter and so should always be positive by then. The number is stored when the opening begins, so giving up halfway through also counts as having seen it.

Clearing the field in the middle of an opening is the remaining risk. The empty object is not one of the characters or part of the map, so ClearField has to destroy it itself. The opening coroutine keeps its own reference to the object, and once that reads as null it leaves without touching the camera or the characters. Because it compares its own object and not the field, a later stage that creates a new one cannot mislead an older coroutine that is still running.

Some things outside this class still have to be checked in play. I assume the player is among the active allies, as the clearing code suggests; if the player's movement is handled by a component other than FieldCharacterSystem, the player could walk during the opening. It also has to be checked that SetMainCamera accepts a target without character components, and that nothing else moves the camera for a boss at the same moment.

A test should pin the behaviour and not the exact seconds. On the first entry, FieldCharacterSystem is disabled on the enemies once the loading screen is gone and enabled again after the opening has run its time. Entering the same stage again from StageState never disables it, while entering from another state does. A result reported during the opening releases the characters by the next frame. Separately, each placed enemy's forward vector should point to the player's spawn point on the ground plane, and on a boss stage the opening should begin at the boss point even when another enemy is closer.

@@ -5,6 +5,8 @@
 /// One stage battle. Each enter starts the stage after GlobalApp.m_n_cur_stage_number, so callers
 /// set the number one below the stage to play (the stage list gives the previous boss stage, the
 /// revive lowers it by one before entering again).
+/// A stage opens with a short look at its boss or nearest enemy while the characters hold still;
+/// trying the same stage again in one run goes without it.
 /// </summary>
 public class StageState : GameStateBase
 {
@@ -18,7 +20,19 @@
     public BATTLE_RESULT m_battle_result = BATTLE_RESULT.DOING;
     public bool m_b_result_showed = false;
 
+    // Seconds the opening look rests on the enemy, and seconds it takes to travel to the player.
+    const float OPENING_REST_SEC = 1f;
+    const float OPENING_TRAVEL_SEC = 1.2f;
+
     string m_map_name = string.Empty;
+
+    // Where the opening look starts; there is none on a field without enemies.
+    bool m_b_has_opening_pt = false;
+    Vector3 m_v_opening_pt = Vector3.zero;
+
+    // What the camera follows during the opening look, and the last stage that had one.
+    GameObject m_go_opening_focus = null;
+    int m_n_opened_stage = 0;
 
     public override void OnEnter( GAME_STATE_TYPE prev )
     {
@@ -28,8 +42,12 @@
         m_b_result_showed = false;
 
         // The reward runs over the stages played in a row and starts again from the lobby.
+        // So do the opening looks.
         if( prev != GAME_STATE_TYPE.StageState )
+        {
             ga.m_n_cur_reward_gold = 0;
+            m_n_opened_stage = 0;
+        }
 
         ga.m_n_cur_stage_number = ga.m_n_cur_stage_number + 1;
 
@@ -67,16 +85,82 @@
         SpawnCharacters( mm.m_field_map.GetComponent<MapPrefabInfo>() );
 
         Transform tf_player = SingleTon<FieldCharacterMgr>.inst.m_player.transform;
-        SingleTon<CameraMgr>.inst.SetMainCamera( MapMgr.MAP_TYPE.FieldMap, tf_player );
-        SingleTon<CameraMgr>.inst.SetMainCameraFollowPreset( "field_far", tf_player );
+        bool b_opening = m_b_has_opening_pt && m_n_opened_stage != SingleTon<GlobalApp>.inst.m_n_cur_stage_number;
+        if( b_opening )
+            CreateOpeningFocus( tf_player );
+        AimMainCamera( b_opening ? m_go_opening_focus.transform : tf_player );
 
         SingleTon<SoundMgr>.inst.PlayBgm( "snd_bgm_battle" );
+
+        if( b_opening )
+        {
+            // One frame behind the loading screen, so the characters have run their Start before
+            // they are held.
+            yield return null;
+            SetCharactersActing( false );
+        }
+
         HideLoadingScreen();
+
+        if( b_opening )
+            yield return StartCoroutine( CoOpeningLook( m_go_opening_focus, tf_player ) );
+    }
+
+    /// <summary>
+    /// Rests on the opening point, travels to the player and lets the characters go. A tap or a
+    /// decided result ends it early.
+    /// </summary>
+    IEnumerator CoOpeningLook( GameObject go_focus, Transform tf_player )
+    {
+        float f_time = 0f;
+        while( go_focus != null && m_battle_result == BATTLE_RESULT.DOING && f_time < OPENING_REST_SEC + OPENING_TRAVEL_SEC )
+        {
+            if( Input.GetMouseButtonDown( 0 ) )
+                break;
+
+            float f_rate = Mathf.Clamp01( ( f_time - OPENING_REST_SEC ) / OPENING_TRAVEL_SEC );
+            go_focus.transform.position = Vector3.Lerp( m_v_opening_pt, tf_player.position, Mathf.SmoothStep( 0f, 1f, f_rate ) );
+
+            yield return null;
+            f_time += Time.deltaTime;
+        }
+
+        // The field was cleared meanwhile, and the characters with it.
+        if( go_focus == null )
+            yield break;
+
+        AimMainCamera( tf_player );
+        DestroyOpeningFocus();
+        SetCharactersActing( true );
+    }
+
+    void CreateOpeningFocus( Transform tf_player )
+    {
+        m_go_opening_focus = new GameObject( "OpeningFocus" );
+        m_go_opening_focus.transform.position = m_v_opening_pt;
+        m_go_opening_focus.transform.rotation = tf_player.rotation;
+
+        m_n_opened_stage = SingleTon<GlobalApp>.inst.m_n_cur_stage_number;
+    }
+
+    void DestroyOpeningFocus()
+    {
+        if( m_go_opening_focus != null )
+            Destroy( m_go_opening_focus );
+        m_go_opening_focus = null;
+    }
+
+    void AimMainCamera( Transform tf_target )
+    {
+        SingleTon<CameraMgr>.inst.SetMainCamera( MapMgr.MAP_TYPE.FieldMap, tf_target );
+        SingleTon<CameraMgr>.inst.SetMainCameraFollowPreset( "field_far", tf_target );
     }
 
     /// <summary>
     /// The player at a player point with one clone ally per rarity above the first, an enemy of the
     /// stage at each enemy point but the last, and on a boss stage the boss at the last one.
+    /// The enemies face the player point. The opening look starts at the boss, or else at the
+    /// enemy nearest to the player.
     /// </summary>
     void SpawnCharacters( MapPrefabInfo mpi )
     {
@@ -95,16 +179,41 @@
                                          CHAR_SIDE.Ally, db.GetClonePlayerPrefabName( ga.userLevel ) );
         }
 
+        Vector3 v_player_pt = tf_player_pt.position;
+        m_b_has_opening_pt = false;
+
         Vector3[] enemy_pts = mpi.GetEnemySpawnPt();
         for( int i = 0; i < enemy_pts.Length - 1; i++ )
         {
-            fcm.CreateCharacterWithSide( db.GetRandomStageEnemy( n_stage ), n_stage, enemy_pts[ i ], Quaternion.identity, CHAR_SIDE.Enemy );
+            fcm.CreateCharacterWithSide( db.GetRandomStageEnemy( n_stage ), n_stage, enemy_pts[ i ],
+                                         GetFacingRotation( enemy_pts[ i ], v_player_pt ), CHAR_SIDE.Enemy );
+
+            if( !m_b_has_opening_pt || ( enemy_pts[ i ] - v_player_pt ).sqrMagnitude < ( m_v_opening_pt - v_player_pt ).sqrMagnitude )
+            {
+                m_v_opening_pt = enemy_pts[ i ];
+                m_b_has_opening_pt = true;
+            }
         }
 
         if( SingleTon<StageMgr>.inst.isBoss )
         {
-            fcm.CreateCharacter( db.GetStageDataRow( n_stage ).n_boss_char_id, n_stage, mpi.GetBossSpawnPt(), Quaternion.identity, CHAR_ROLE.Boss );
-        }
+            Vector3 v_boss_pt = mpi.GetBossSpawnPt();
+            fcm.CreateCharacter( db.GetStageDataRow( n_stage ).n_boss_char_id, n_stage, v_boss_pt,
+                                 GetFacingRotation( v_boss_pt, v_player_pt ), CHAR_ROLE.Boss );
+
+            m_v_opening_pt = v_boss_pt;
+            m_b_has_opening_pt = true;
+        }
+    }
+
+    /// <summary>
+    /// Looks from one point to the other along the ground, so nobody tilts on a slope.
+    /// </summary>
+    Quaternion GetFacingRotation( Vector3 v_from, Vector3 v_to )
+    {
+        Vector3 v_dir = v_to - v_from;
+        v_dir.y = 0f;
+        return v_dir.sqrMagnitude > 0.0001f ? Quaternion.LookRotation( v_dir ) : Quaternion.identity;
     }
 
     public void OnBattleStageResult( bool b_win )
@@ -165,16 +274,24 @@
         SingleTon<GameStateMgr>.inst.GotoEpilogueState();
     }
 
+    void SetCharactersActing( bool b_acting )
+    {
+        FieldCharacterMgr fcm = SingleTon<FieldCharacterMgr>.inst;
+
+        foreach( GameObject go in fcm.m_l_active_aliies.ToArray() )
+            go.GetComponent<FieldCharacterSystem>().enabled = b_acting;
+        foreach( GameObject go in fcm.m_l_active_enemies.ToArray() )
+            go.GetComponent<FieldCharacterSystem>().enabled = b_acting;
+    }
+
     void ClearField( GAME_STATE_TYPE next )
     {
         MapMgr mm = SingleTon<MapMgr>.inst;
         FieldCharacterMgr fcm = SingleTon<FieldCharacterMgr>.inst;
 
         // The characters go at the end of the frame; they stop acting now.
-        foreach( GameObject go in fcm.m_l_active_aliies.ToArray() )
-            go.GetComponent<FieldCharacterSystem>().enabled = false;
-        foreach( GameObject go in fcm.m_l_active_enemies.ToArray() )
-            go.GetComponent<FieldCharacterSystem>().enabled = false;
+        SetCharactersActing( false );
+        DestroyOpeningFocus();
 
         fcm.Close();
         if( mm.m_field_map != null )
